The 32-bit bitmap output always writes an opaque alpha of 255 and drops the alpha the renderer produced. Callers that composite the bitmap over other content need a way to keep the real alpha, while existing callers still get fully opaque pixels by default.

ConvertTo32Bpp builds the bitmap from the cached float pixels. It swaps red and blue and caps each colour at 255. Then it writes a fixed 255 into every fourth byte. The alpha component at _pixels[i + 3] is read into the cache by GetData128 and then ignored. The comment says this outright: "alpha is always 255". So a transparent background or a partly covered edge pixel comes out opaque in the bitmap. That makes the 32-bit output unusable for overlaying a render on other imagery.

I want the opaque behaviour to stay the default. Existing code and tests expect it, for example a cleared 4x2 buffer giving eight pixels of 0, 0, 0, 255. So the new behaviour has to be an opt-in switch on the buffer. A settable public property fits best, because callers already configure buffers through SetScale and SetLevels before reading. I considered passing a flag into GetData32. That would change a public signature, though, and the choice really belongs to the buffer rather than to each read. The property needs no cache invalidation. The float cache holds alpha regardless, and the conversion runs fresh on every GetData32 call, so toggling the property takes effect on the next read.

When alpha is preserved, I clamp it on both sides. The colour channels only use Math.Min(255, ...). A negative float cast to byte does not give a sensible value, and alpha should be a clean 0..255. Output levels only touch indices i, i+1 and i+2, so alpha reaches the conversion unchanged. The default branch keeps writing the literal 255, so nothing changes for current callers. The comment above the conversion has to be rewritten, because alpha is no longer always 255.

Here are two examples. A pixel with alpha 0.5 gives byte 255 today. With the option set it gives 0.5 * 255 = 127.5, which truncates to 127. An alpha of 1.2 gives 306 before the cap and is stored as 255. A cleared buffer with the option set yields 0, 0, 0, 0 per pixel instead of 0, 0, 0, 255. A test should pin down both the cleared-buffer result with the option on and the unchanged opaque result with it off.

@@ -60,6 +60,12 @@
         /// </summary>
         protected bool ApplyLevels { get; }
 
+        /// <summary>
+        /// When converting to 32 bpp, should the alpha channel be taken from the pixels? When
+        /// false (the default), alpha is always 255, i.e. fully opaque.
+        /// </summary>
+        public bool PreserveAlpha { get; set; }
+
         public RprFrameBuffer(RprContext context, bool requiresResolve, bool applyLevels = false)
         {
             Context = context;
@@ -332,11 +338,14 @@
             for (var i = 0u; i < _bufferLength; i += 4)
             {
                 // Red and blue are swapped to give blue, green, red, alpha order. Values above 1
-                // are capped at 255, and alpha is always 255.
+                // are capped at 255. Alpha is 255 unless PreserveAlpha is set, in which case it is
+                // taken from the pixels and clamped to 0..255.
                 dest[i + 0] = (byte) Math.Min(255, _pixels[i + 2] * 255);
                 dest[i + 1] = (byte) Math.Min(255, _pixels[i + 1] * 255);
                 dest[i + 2] = (byte) Math.Min(255, _pixels[i + 0] * 255);
-                dest[i + 3] = 255;
+                dest[i + 3] = PreserveAlpha
+                    ? (byte) Math.Max(0, Math.Min(255, _pixels[i + 3] * 255))
+                    : (byte) 255;
             }
         }
     }
